The favorite practices screen forgets where the user was whenever Android recreates it, for example on rotation. The list is loaded again and always opens at its first row, so someone far down a long library has to scroll back each time. After a recreation, the screen should show the same practice at the top as before, at the same offset, even if the favorites above it have changed or the device is turned again while the list is still loading. A fresh open should still start at the top, and an empty library should still give its warning.

The screen fills its list late. OnCreate puts up the spinner, calls base.OnCreate(bundle) and sets the view, while the adapter is built on a worker thread. Only when that work is done does the UI callback look up the list view and assign eventAdapter to it. The bundle that Android hands back after a recreation goes to the base class and is used for nothing else around that call.

That order is the cause of the lost place. Android restores view state shortly after OnCreate, when this list most likely has no adapter yet. Assigning an adapter later makes a ListView start over at row 0, so whatever the framework restored is probably thrown away at that point. The activity has to remember the place itself and apply it once the adapter is attached, because only this class knows when that moment comes.

Take a library of 40 favorites where the first visible row is position 17, with item id 203, and its top edge is 12 pixels above the list's top edge. The user turns the device. Today the callback attaches the new adapter, dismisses the spinner, and the list stands at position 0. With the change, OnSaveInstanceState stores id 203, position 17 and top -12, and the callback passes 17 and -12 to SetSelectionFromTop right after the adapter is set. The same practice is at the top again, cut off by the same amount.

I store the item id as well as the position, because the favorites are read again after the recreation and may differ. If two favorites above the remembered one have gone in the meantime, id 203 now sits at position 15. A position alone would land two practices too far down. FindRow sees that position 17 no longer carries the id, scans the rows and returns 15.

If the remembered practice itself is gone, no row matches and I fall back to the old position, which is the closest guess to where the user was looking. That position may lie past the end of a shorter list: with 12 rows left, 17 is out of range and FindRow returns 11, the last row. For an empty list RestoreListPlace returns before any lookup, so the empty-library warning that follows is not affected.

FindRow checks the old position before it scans. In the usual case nothing has changed and one comparison is enough. It also protects against an adapter that gives several rows the same id, since a plain scan would then always pick the first of them. The ids are probably distinct, as favorites ought to be, but that depends on FavoritePracticesAdapter and still has to be checked. The lookup does not lose the place in an unchanged list either way.

A second rotation can arrive while the spinner is still up. At that moment the list has no rows to read, and a naive save would write nothing and drop the place. So I keep the restored values in pendingPlace until the callback applies them, and OnSaveInstanceState prefers that field over reading the list. Turning the device twice in quick succession therefore carries 203, 17 and -12 through unchanged. Once RestoreListPlace has run, the field is null and later saves read the live list.

One narrow gap remains. Between the callback and the next layout pass the list has an adapter but no child views, and a save exactly then would store nothing. The result is what happens today, a list opened at its top. I accept that, since closing it would mean tracking layout as well, which is more machinery than the case deserves.

The offset needs some care. SetSelectionFromTop measures from inside the list's top padding, while the Top of a child view counts from the edge of the view itself. I subtract ListPaddingTop when saving, so a padded list does not creep down by its padding on every rotation. With a padding of 8 and a row whose Top is 8, the stored value is 0, and restoring 0 puts the row back at 8.

I considered keeping the adapter across the recreation, so that no reload would be needed. But the adapter is built with this activity as its argument, so a kept one would hold on to a finished activity and probably inflate its rows from it. Another way is to stop the recreation by handling the orientation change in the activity. That leaves out the case where the system kills the process in the background, which the saved bundle does cover. Saving three small values is both lighter and more complete.

Nothing changes for a normal visit. Another activity opens this screen through an Intent naming its type, and a first launch gets a null bundle, so pendingPlace stays null, RestoreListPlace returns at once and the list begins at its first row. The guard on this.progress in the callback still comes first, so a destroyed activity never reaches the restore step. The three values sit in a bundle of their own under a single key, which keeps them apart from what the base class writes into outState.

A test should pin down the row lookup first: an unchanged list gives the old position, a shifted id gives its new position, a missing id gives the old position, and a missing id in a shorter list gives the last row. On a device I would check a plain rotation halfway down, two rotations during loading, an empty library after a recreation, and a fresh open. The comment at the head of the class describes the loading sequence, so it also has to explain how the place is remembered and when it is applied.

@@ -2,6 +2,8 @@
  * Shows the favorite practices list and hands a tapped row to FavoritesPracticeAddActivity.
  * OnCreate shows a spinner and builds the FavoritePracticesAdapter on a worker thread. Back on the
  * UI thread it attaches the adapter, dismisses the spinner and warns when the list is empty.
+ * OnSaveInstanceState remembers the first visible row. The adapter arrives long after Android has
+ * restored the views, so the UI callback goes back to that row itself once the adapter is attached.
  * OnDestroy nulls the progress field, and the UI callback reads that null as the sign that the
  * activity is gone.
  */
@@ -27,7 +29,18 @@
 		private ProgressDialog progress;
 
 		#region Declarations
+		private const string ListPlaceKey = "listPlace";
+		private const string RowIdKey = "rowId";
+		private const string RowPositionKey = "rowPosition";
+		private const string RowTopKey = "rowTop";
+
 		private ListView _eventListView;
+
+		/// <summary>
+		/// The place to return to once the adapter is attached; null when there is none or when it
+		/// has been applied.
+		/// </summary>
+		private Bundle pendingPlace;
 		#endregion
 
 		protected override void OnCreate(Bundle bundle)
@@ -36,6 +49,10 @@
 			this.progress.SetProgressStyle(ProgressDialogStyle.Spinner);
 
 			base.OnCreate(bundle);
+
+			// The bundle is null on a fresh open, and the list then starts at the top
+			if (bundle != null)
+				this.pendingPlace = bundle.GetBundle(ListPlaceKey);
 
 			// Set the view
 			SetContentView(Resource.Layout.FavoritePracticeListView);
@@ -55,6 +72,7 @@
 								return;
 							this._eventListView = FindViewById<ListView>(Resource.Id.FavoritePracticeListView);
 							this._eventListView.Adapter = eventAdapter;
+							this.RestoreListPlace();
 
 							this.progress.Dismiss();
 
@@ -98,6 +116,16 @@
 			};
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// While the list is still loading, the place from the last recreation is carried on
+			var place = this.pendingPlace ?? this.ReadListPlace();
+			if (place != null)
+				outState.PutBundle(ListPlaceKey, place);
+		}
+
 		protected override void OnDestroy()
 		{
 			if (this.progress != null)
@@ -107,5 +135,54 @@
 			}
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Describes the first visible row, or returns null when the list shows no rows.
+		/// </summary>
+		private Bundle ReadListPlace()
+		{
+			if (this._eventListView == null || this._eventListView.ChildCount == 0)
+				return null;
+
+			int position = this._eventListView.FirstVisiblePosition;
+			var place = new Bundle();
+			place.PutLong(RowIdKey, this._eventListView.Adapter.GetItemId(position));
+			place.PutInt(RowPositionKey, position);
+			// SetSelectionFromTop counts from inside the padding, Top from the edge of the list
+			place.PutInt(RowTopKey, this._eventListView.GetChildAt(0).Top - this._eventListView.ListPaddingTop);
+			return place;
+		}
+
+		/// <summary>
+		/// Applies the pending place, if any. The adapter must already be attached.
+		/// </summary>
+		private void RestoreListPlace()
+		{
+			var place = this.pendingPlace;
+			this.pendingPlace = null;
+			if (place == null || this._eventListView.Count == 0)
+				return;
+
+			int row = this.FindRow(place.GetLong(RowIdKey), place.GetInt(RowPositionKey));
+			this._eventListView.SetSelectionFromTop(row, place.GetInt(RowTopKey));
+		}
+
+		/// <summary>
+		/// Finds the row with the given id in a list that is not empty. When the id is gone, the
+		/// old position is used, or the last row if the list has become shorter.
+		/// </summary>
+		private int FindRow(long id, int position)
+		{
+			var adapter = this._eventListView.Adapter;
+			if (position < adapter.Count && adapter.GetItemId(position) == id)
+				return position;
+
+			for (int row = 0; row < adapter.Count; row++)
+			{
+				if (adapter.GetItemId(row) == id)
+					return row;
+			}
+			return position < adapter.Count ? position : adapter.Count - 1;
+		}
 	}
 }
